The turret script spells out the same steps again and again. All four launchers carry their own copy of the cooldown-and-fire sequence. Player hits, Apc hits, debuffs, heals and death each repeat the floating text setup, and most of them also repeat the health bar update. Changing the cooldown or the hit feedback means matching several copies by hand, and missing one goes unnoticed. Each of these steps should be written once and shared. Nothing may change in play: same damage, texts, colours, animation names, firing rhythm and health bar values.

The trouble here is repetition, not a fault a player would notice. The firing code holds four blocks that are identical except for a number: each advances its own timer by Time.deltaTime, compares it with 10.0f, instantiates Bullet at its own Hitdian point, plays "fire" on its own animator and sets the timer back to zero. Someone who wants to change the cooldown has to touch four literals, and a launcher left behind simply runs on a different rhythm without any error.

The trigger code has the same pattern in a worse form. Showing a number over the turret takes three statements: set the TextMesh colour, set its text, instantiate the prefab at Behit_num_v3 with the prefab's own rotation. That triple is there for player hits, Apc hits, the two debuffs and the heal, and the death reward does it once more with Behit_Get in place of Behit_num. Next to it, the four UI_fire assignments that publish name, current Hp and maximum Hp occur for player hits, Apc hits, heals and death.

I want each of those sequences to exist once, with the differences passed in. For the launchers the differences are the timer, the muzzle object and the animator. The timer has to be written back, so Fire takes it by ref. Hit_cd_1 to Hit_cd_4 are ordinary fields of this class, so passing them by ref is legal and the increment lands on the real field.

The obvious alternative for the launchers is to put timers, muzzles and animators into arrays and loop. I decide against it because Hitdian_1 and the fire animators are probably public fields filled in from the prefab in the inspector. Swapping them for arrays would drop those references unless every prefab were rewired, which is a high price for tidiness. Four short calls keep every field name and still leave one place for the cooldown.

For the feedback I build small layers. Show_text does the colour, text and instantiate triple for any prefab, which lets the death reward use it with Behit_Get. Show_hp publishes the bar. Show_behit combines a floating number, the two hit animations and the bar, which is exactly what a hit or a heal shows. Take_hit subtracts Behit_atk and then calls Show_behit with the negative number. Debuffs call only Show_text, since today they play no animation and leave the bar alone.

One detail looks like a typo and must survive. Player hits play "Behit_top" on the top animator, while Apc hits and heals play "BeHit_top" with a capital H. Animator state names are probably matched with case, so the two strings may lead to different states, or one of them may lead to none. Settling on one spelling could switch an animation on or off in the game. I therefore pass the name as an argument and note the difference in the comment, so the next reader does not fold them together by accident.

The player branch needs some care because its feedback currently sits after both the normal and the critical branch. Each branch sets Behit_atk, subtracts it and picks a colour, and the shared tail then shows it. With Take_hit the tail moves into each branch, with white for a normal hit and the orange tint for a critical one. The critical check still compares Behit_crit with Game.Crit, and Take_hit writes neither of them, so one roll does not turn into two hits. The (int) cast on Behit_atk in the critical branch goes away; the field is already an int, so the cast does nothing.

Take a normal player hit with Game.Player_Atk at 100, Def_all at 0.5, Game.Player_AtkDef at 10 and Hp at 500. Behit_atk becomes 60, Hp becomes 440, the popup reads "-60" in white and the bar receives 440. With Take_hit the same 60 is subtracted first, and only then is the text built and Hp published, so the result is again 440, "-60" and 440. If the same shot is critical, the damage is 75 plus 15, giving 90, an Hp of 410 and an orange "-90" both ways.

That order matters: the subtraction has to come before Show_hp, or the bar would lag one hit behind. It also means an overkill shot still publishes a negative value, as it does today. With Hp at 40 and damage of 60 the bar gets -20 before and after. I leave that alone, because clamping it would be a change in what the interface receives.

For a launcher, say Hit_cd_2 stands at 9.99 and the step is 0.02. The present block moves it to 10.01, passes the >= 10.0f test, spawns a bullet at Hitdian_2, plays "fire" on fire2_an and stores 0. Fire does the same through the ref parameter. If another timer stands at 5 in that same step it goes to 5.02 and nothing else happens. Since the four calls keep the order one to four, two launchers that come due together still spawn their bullets in the same order.

The heal has an oddity that I notice but do not touch. It adds Game.Npc_buff_spup to Hp while the text shows Game.Npc_buff_hpup. If those were 50 and 80, the turret would gain 50 and display "+80". That may well be a mistake, yet correcting it changes either the healing or the text, and this work is meant to change neither. The heal keeps its own addition and hands the same string to Show_behit.

At death the reward text goes through Show_text and the bar through Show_hp, in the same order as now and still before Dead is set to true. The string with Exp and Gold is built identically, and the colour remains white. Take_hit is not involved, so no Hp is taken a second time.

Elsewhere in the program, Npc_all instantiates Npc_paotai_1, and a test refers to the type along with the values 350 and 1500, which are probably its gold and experience. Neither is affected: the class keeps its name, all existing fields stay, and the new methods are private. Nothing outside has to follow.

A test worth having would pin the outcomes and not the helpers. For player hits, Apc hits and heals it would check Hp, the popup's text and colour, the three bar values and the requested top animation name including its capitalisation. For the debuffs it would check that the text appears while the bar stays untouched. For the launchers it would step time with timers at different offsets and confirm that each one fires from its own muzzle and resets only its own timer, since a mismatched argument in one of the four calls is the likeliest slip here.

@@ -213,13 +213,8 @@
 			// enemy.
 			gameObject.tag = "Scene";
 			//战斗状态
-			Behit_Get.GetComponent<TextMesh>().color = new Color (1f,1f,1f);
-			Behit_Get.GetComponent<TextMesh>().text = "EXP "+Exp+" Gold "+Gold;
-			Instantiate(Behit_Get, Behit_num_v3, Behit_Get.transform.rotation);
-			UI_fire.Npc_Hp_on_retrun = true;
-			UI_fire.Npc_Name = Name;
-			UI_fire.Npc_Hp_bar_Hp = Hp;
-			UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+			Show_text(Behit_Get, new Color (1f,1f,1f), "EXP "+Exp+" Gold "+Gold);
+			Show_hp();
 			Dead = true;
 			// The object stays for Game.Npc_DestroyTimer seconds so the wreck sprites and reward
 			// text can show.
@@ -337,34 +332,65 @@
 					Paotai_rot.transform.rotation = Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z,Paotai_rot_z,300*Time.deltaTime));	
 				}
 					//开炮
-				if ((Hit_cd_1 += Time.deltaTime) >= 10.0f)
-				{
-					Instantiate(Bullet, Hitdian_1.transform.position, Hitdian_1.transform.rotation);
-					fire1_an.Play("fire");
-					Hit_cd_1 = 0;
-				}		
-				if ((Hit_cd_2 += Time.deltaTime) >= 10.0f)
-				{
-					Instantiate(Bullet, Hitdian_2.transform.position, Hitdian_2.transform.rotation);
-					fire2_an.Play("fire");
-					Hit_cd_2 = 0;
-				}
-				if ((Hit_cd_3 += Time.deltaTime) >= 10.0f)
-				{
-					Instantiate(Bullet, Hitdian_3.transform.position, Hitdian_3.transform.rotation);
-					fire3_an.Play("fire");
-					Hit_cd_3 = 0;
-				}
-				if ((Hit_cd_4 += Time.deltaTime) >= 10.0f)
-				{
-					Instantiate(Bullet, Hitdian_4.transform.position, Hitdian_4.transform.rotation);
-					fire4_an.Play("fire");
-					Hit_cd_4 = 0;
-				}
-			}
+				Fire(ref Hit_cd_1, Hitdian_1, fire1_an);
+				Fire(ref Hit_cd_2, Hitdian_2, fire2_an);
+				Fire(ref Hit_cd_3, Hitdian_3, fire3_an);
+				Fire(ref Hit_cd_4, Hitdian_4, fire4_an);
+			}
+		}
+	}
+	/// <summary>
+	/// Advances one launcher's timer and, once it reaches 10 seconds, fires a bullet from that
+	/// launcher and restarts the timer.
+	/// </summary>
+	private void Fire(ref float hit_cd, GameObject hitdian, Animator fire_an)
+	{
+		if ((hit_cd += Time.deltaTime) >= 10.0f)
+		{
+			Instantiate(Bullet, hitdian.transform.position, hitdian.transform.rotation);
+			fire_an.Play("fire");
+			hit_cd = 0;
 		}
 	}
 //受击
+	/// <summary>
+	/// Spawns a floating text over the turret from the given text prefab.
+	/// </summary>
+	private void Show_text(GameObject text_obj, Color color, string text)
+	{
+		text_obj.GetComponent<TextMesh>().color = color;
+		text_obj.GetComponent<TextMesh>().text = text;
+		Instantiate(text_obj, Behit_num_v3, text_obj.transform.rotation);
+	}
+	/// <summary>
+	/// Publishes this turret's name and current Hp to the enemy health bar.
+	/// </summary>
+	private void Show_hp()
+	{
+		UI_fire.Npc_Hp_on_retrun = true;
+		UI_fire.Npc_Name = Name;
+		UI_fire.Npc_Hp_bar_Hp = Hp;
+		UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+	}
+	/// <summary>
+	/// Shows an Hp change: floating number, hit animations and health bar. The top animation is
+	/// passed in because player hits use "Behit_top" while Apc hits and heals use "BeHit_top".
+	/// </summary>
+	private void Show_behit(Color color, string text, string top_anim)
+	{
+		Show_text(Behit_num, color, text);
+		Behit_di.Play("Behit_di");
+		Behit_top.Play(top_anim);
+		Show_hp();
+	}
+	/// <summary>
+	/// Takes Behit_atk off Hp first, so the health bar gets the reduced value, then shows the hit.
+	/// </summary>
+	private void Take_hit(Color color, string top_anim)
+	{
+		Hp = Hp-Behit_atk;
+		Show_behit(color, "-"+Behit_atk, top_anim);
+	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (!Dead)
@@ -379,64 +405,33 @@
 					// Armor scales only Player_Atk; Player_AtkDef is added flat. Damage is at
 					// least 1, and crits multiply both parts by 1.5.
 					Behit_atk = Mathf.Clamp((int) (Game.Player_Atk*(1-Def_all)+Game.Player_AtkDef),1,99999999);
-					Hp = Hp-Behit_atk;
-					Behit_num.GetComponent<TextMesh>().color = new Color (1f,1f,1f);
+					Take_hit(new Color (1f,1f,1f), "Behit_top");
 				}
 				if (Behit_crit <= Game.Crit)
 				{
 					Behit_atk = Mathf.Clamp((int) (Game.Player_Atk*1.5*(1-Def_all)+Game.Player_AtkDef*1.5),1,99999999);
-					Hp = Hp-(int)Behit_atk;
-					Behit_num.GetComponent<TextMesh>().color = new Color (1f,0.8f,0.3f);
-				}
-				Behit_num.GetComponent<TextMesh>().text = "-"+Behit_atk;
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-				Behit_di.Play("Behit_di");
-				Behit_top.Play("Behit_top");
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+					Take_hit(new Color (1f,0.8f,0.3f), "Behit_top");
+				}
 			}
 			else if(other.tag == "Apc_Zhupao_Hit" || other.tag == "Apc_Fupao_Hit" || other.tag == "Apc_Se_Hit")
 			{
 				Behit_atk = Mathf.Clamp((int) (Game.Apc_Atk*(1-Def_all)),1,99999999);
-				Hp = Hp-Behit_atk;
-				Behit_num.GetComponent<TextMesh>().color = new Color (1f,1f,1f);
-				Behit_num.GetComponent<TextMesh>().text = "-"+Behit_atk;
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-				Behit_di.Play("Behit_di");
-				Behit_top.Play("BeHit_top");
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+				Take_hit(new Color (1f,1f,1f), "BeHit_top");
 			}
 			else if(other.tag == "Player_debuff_def")
 			{
-				Behit_num.GetComponent<TextMesh>().color = new Color (1f,0,0);
-				Behit_num.GetComponent<TextMesh>().text = "破甲";
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+				Show_text(Behit_num, new Color (1f,0,0), "破甲");
 				Debuff_def_on = true;
 			}
 			else if(other.tag == "Player_debuff_auto")
 			{
-				Behit_num.GetComponent<TextMesh>().color = new Color (1f,0,0);
-				Behit_num.GetComponent<TextMesh>().text = "零件损坏";
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+				Show_text(Behit_num, new Color (1f,0,0), "零件损坏");
 				Debuff_auto_on = true;
 			}
 			else if(other.tag == "Npc_buff_spup")
 			{
 				Hp = Hp+Game.Npc_buff_spup;	
-				Behit_num.GetComponent<TextMesh>().color = new Color (0f,1f,0f);
-				Behit_num.GetComponent<TextMesh>().text = "+"+Game.Npc_buff_hpup;
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-				Behit_di.Play("Behit_di");
-				Behit_top.Play("BeHit_top");
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+				Show_behit(new Color (0f,1f,0f), "+"+Game.Npc_buff_hpup, "BeHit_top");
 			}
 		}
 	}
